A card rule's level list is treated as loose text. Asking for a card for level 1 also accepts a rule that only covers level 10, so a customer can be handed or validated against a number from another level's range. The rule list has the same trouble: it swaps single digits for fixed labels, so level 10 shows as two level names run together.

Levels should be matched as whole entries everywhere a salon's rules are consulted, and the rule list should take level names from the level parameter table. An empty level must still match every level.

The levels of a rule live in one column, SumLevel, as a comma list such as 1,2. Several places in this class have to answer the question "does this rule cover level x", and they all answer it with `sumLevel like '%'+@sumLevel+'%'`. That is a substring test, and it only gives the right answer while every level id is a single digit that cannot occur inside another id.

Nothing guarantees that. GetSumLevelNames reads the levels from the parameter table through `queryParam(60101002)`, so the set of ids is data, and someone can probably add a level 10 without touching this class. From then on a rule whose SumLevel is 10 satisfies a request for level 1, and also one for level 0.

The worst consequence is in GetCardNumber. It takes the first status-1 number under a matching rule and switches it to status 2. With a salon that has a rule for level 1 and another for level 10, a request for level 1 draws from both ranges, and whichever number sorts first is handed out. The validation methods then agree with the mistake, because ValidateByRule, ValidateByRule2, ValidateByRuleOrExist and ValidateByRuleOrExist2 all use the same substring test.

To put values on it: for @sumLevel of 1 and a stored list of 10, the present test is `'10' like '%1%'`, which is true. If I wrap both sides in commas the test becomes `',10,' like '%,1,%'`, which is false. For @sumLevel of 2 and a stored list of 1,2 the wrapped form is `',1,2,' like '%,2,%'`, which is still true, so the ordinary single-digit data keeps its answers.

Two properties of the old test deserve keeping. An empty @sumLevel turns the pattern into `%%`, which matches any rule with a non-null SumLevel, and a caller may well use that to mean "any level". The wrapped form would look for two adjacent commas and match almost nothing, so I handle the empty level explicitly. I also keep `sumLevel is not null` in the condition, because `null like '%%'` does not match today and the empty-level shortcut would otherwise let such rules in.

Passing several levels at once also works as before for adjacent entries: 1,2 is found in 1,2,3 both ways. Blanks are taken out of both sides before comparing, so a list stored as 1, 2 matches for 2 just as the substring test did. What does change is a level passed with a stray trailing comma: 1, with nothing behind it matches 1,2 today and will not afterwards. I consider that malformed input, but it still has to be checked that no page builds its level that way.

I considered splitting the list into a rows table in SQL, or fetching the rules and deciding in C#. The first needs a split function in the database that I cannot assume exists. The second does not fit GetCardNumber, which selects and reserves inside one batch. A delimiter-wrapped `like` is a small change in the same T-SQL style, needs no schema change and leaves the stored lists as they are.

Four of the five methods do not only repeat the level test, they repeat the whole subselect that finds the salon's rule IDs, with small differences in spacing. Correcting the same expression five times invites the next divergence, so I put the level test in one private method and the subselect around it in another. ValidateByRule2 queries the rule table directly and needs only the level test; the other four use the subselect. Both fragments rely on parameters called @sumLevel and @salonID, which the methods already bind under those names, and the helper comments should say so.

The rule list has the same flaw on the display side. Query builds SumLevelName from four nested `replace` calls, starting with 1 and ending with 0. For a SumLevel of 10 that yields 金卡会员普通会员, two labels glued together for a single level, and a level 4 would appear as a bare digit even when the parameter table has a name for it. Adding more `replace` calls cannot solve this, because they still work on characters and not on entries.

So I move the naming out of the SQL and into C#, where the list can be split on commas. Query drops the computed expression and fills a SumLevelName column on the finished table. Adding it after the query keeps it as the last column, where it sits now, and a null SumLevel still gives a null name because the old `replace` chain returned null for it. I accept the changes on the table afterwards so the filled names do not leave every row flagged as modified.

The name for each entry comes from the parameter table first, the same source GetSumLevelNames uses, so the two can no longer disagree. That is a visible difference if the table's wording for levels 0 to 3 is not the wording hard-coded in the query, and it is the wanted one. I cannot be sure the table has a row for every one of those four, so the old labels remain as a fallback, and an id known to neither is shown as it is stored, which is what the `replace` chain does with digits it does not know.

GetSumLevelNames loads that table and scans it for each id. I let it share a small loader that builds a dictionary keeping the first row for each ParamValue, because the present loop breaks at the first match. Its behaviour otherwise stays: exact comparison, input order, unknown ids skipped, and the `Substring(1)` at the end still throws when nothing matched. It does not use the fallback labels, since that would turn skipped ids into names.

The cost is one additional parameter query each time the rule list is read. I skip it when the list comes back empty, and load the names once per call, not once per row. The dictionary needs `System.Collections.Generic`, which the present using lines do not bring in as far as I rely on them, so that import goes in next to `System.Linq`.

Tests should pin down the matching with a salon holding one rule for 1,2 and one for 10. Level 1 must validate numbers of the first range only, level 10 numbers of the second only, level 0 neither, and an empty level both. GetCardNumber for level 1 should return -9 once the first range is exhausted, even with free numbers left under 10. For the list, a SumLevel of 10 should show its single parameter name, 1,2 should show two names joined by a comma, and an id without any name should appear unchanged.

@@ -6,8 +6,11 @@
  * user, and SetCarNumberFree switches such rows back, while status-3 rows block Delete. Every
  * method builds T-SQL text, runs it through DataSource and reads scalar answers from the first
  * cell.
+ * A rule's SumLevel is a comma list of level ids. A level is always matched as a whole entry of
+ * that list, and level names come from the system parameter table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,11 +32,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("select a.*,b.SalonName,c.userName,");
-
-            // The nested replaces swap each digit 1, 2, 3 and 0 for a level label, so a comma list
-            // such as 1,2 becomes two labels joined by a comma.
-            sb.AppendLine("replace(replace( replace( replace(a.SumLevel,'1','金卡会员'),'2','银卡会员'),'3','钻石卡会员'),'0','普通会员') as SumLevelName");
+            // SumLevelName is not selected here; FillSumLevelName adds it to the result below.
+            sb.AppendLine("select a.*,b.SalonName,c.userName");
             sb.AppendLine(" from CRM_SalonCardRule a");
             sb.AppendLine("left join CRM_SalonInfo b on b.ID = a.salonID ");
             sb.AppendLine("left join System_Users c on c.userId = a.UserID");
@@ -41,7 +41,79 @@
             sb.AppendLine(" order by a.salonId ,a.SumLevel ");
             DataTable dataTable = new DataTable();
             DataSource.Query(sb.ToString(), null, dataTable);
+            FillSumLevelName(dataTable);
             return dataTable;
+        }
+        /// <summary>
+        /// Adds the SumLevelName column behind the queried ones and fills it from each row's
+        /// SumLevel list: one name per level, in stored order, joined by commas.
+        /// </summary>
+        private void FillSumLevelName(DataTable dataTable)
+        {
+            dataTable.Columns.Add("SumLevelName", typeof(string));
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, string> names = LoadSumLevelNames();
+            foreach (DataRow r in dataTable.Rows)
+            {
+                // A rule with a null SumLevel keeps a null name.
+                if (r["SumLevel"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string[] levels = r["SumLevel"].ToString().Split(',');
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    levels[i] = GetSumLevelLabel(names, levels[i].Trim());
+                }
+                r["SumLevelName"] = string.Join(",", levels);
+            }
+            // The names are part of the query result, so the rows must not look modified.
+            dataTable.AcceptChanges();
+        }
+        /// <summary>
+        /// Name of one level for the rule list: the parameter table's name if it has one, then the
+        /// built-in label of levels 0 to 3, and otherwise the id itself.
+        /// </summary>
+        private string GetSumLevelLabel(Dictionary<string, string> names, string level)
+        {
+            if (names.ContainsKey(level))
+            {
+                return names[level];
+            }
+            switch (level)
+            {
+                case "0":
+                    return "普通会员";
+                case "1":
+                    return "金卡会员";
+                case "2":
+                    return "银卡会员";
+                case "3":
+                    return "钻石卡会员";
+                default:
+                    return level;
+            }
+        }
+        /// <summary>
+        /// Reads the level parameters as ParamValue to ParamValueName; when a value occurs more
+        /// than once, the first row wins.
+        /// </summary>
+        private Dictionary<string, string> LoadSumLevelNames()
+        {
+            DataTable table = new SystemParamValue().queryParam(60101002);
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow r in table.Rows)
+            {
+                string level = r["ParamValue"].ToString();
+                if (!names.ContainsKey(level))
+                {
+                    names.Add(level, r["ParamValueName"].ToString());
+                }
+            }
+            return names;
         }
         public DataTable Query(string salonID, string condition)
         {
@@ -59,18 +131,14 @@
         /// </summary>
         public string GetSumLevelNames(string sumLevelIds)
         {
-            DataTable table = new SystemParamValue().queryParam(60101002);
+            Dictionary<string, string> names = LoadSumLevelNames();
             string[] sumLevelId = sumLevelIds.Split(',');
             string sumLevels = "";
             foreach (string hsId in sumLevelId)
             {
-                foreach (DataRow r in table.Rows)
+                if (names.ContainsKey(hsId))
                 {
-                    if (hsId == r["ParamValue"].ToString())
-                    {
-                        sumLevels = sumLevels + "," + r["ParamValueName"].ToString();
-                        break;
-                    }
+                    sumLevels = sumLevels + "," + names[hsId];
                 }
             }
             // Substring(1) drops the leading comma, which needs at least one match, since on an
@@ -212,9 +280,9 @@
             paramList.addParameter("@sumLevel", SqlDbType.VarChar, 255, sumLevel);
             sb.AppendLine("select count(*) from CRM_SalonCardRule");
             sb.AppendLine("where salonId=@salonID");
-            // The like test matches any rule whose SumLevel contains the given text, so 2 matches
-            // a rule with levels 1,2.
-            sb.AppendLine(" and sumLevel like '%'+@sumLevel+'%'");
+            // The level must be a whole entry of the rule's list, so 2 matches a rule with levels
+            // 1,2 but not a rule with level 12.
+            sb.AppendLine(" and " + SumLevelCondition());
             sb.AppendLine(" and @cardNumber between CardNumberStart and CardNumberEnd ");
             DataTable dataTable = new DataTable();
             DataSource.Query(sb.ToString(), paramList, dataTable);
@@ -236,13 +304,10 @@
             paramList.addParameter("@salonID", SqlDbType.BigInt, 0, salonID);
             paramList.addParameter("@sumLevel", SqlDbType.VarChar, 255, sumLevel);
             // Counts generated rows with this exact number whatever their status, under rules of
-            // the salon whose level contains sumLevel.
+            // the salon whose level list has sumLevel as an entry.
             sb.AppendLine("select  count(*) from Crm_CardNumberStatus  ");
             sb.AppendLine(" where  cardNumber =@cardNumber ");
-            sb.AppendLine("and salonCardRuleID in (");
-            sb.AppendLine("select ID from CRM_SalonCardRule");
-            sb.AppendLine("where salonId=@salonID");
-            sb.AppendLine(" and sumLevel like '%'+@sumLevel+'%')");
+            sb.AppendLine("and " + RuleOfLevelCondition());
             DataTable dataTable = new DataTable();
             DataSource.Query(sb.ToString(), paramList, dataTable);
             return Convert.ToInt32(dataTable.Rows[0][0].ToString())>0;
@@ -276,9 +341,7 @@
             // Otherwise the number must exist in status 1 or 2 under a matching rule of the salon:
             // -1 if not, 1 if so.
             sb.AppendLine(" where status in (1,2) and cardNumber =@cardNumber ");
-            sb.AppendLine("   and salonCardRuleID in (");
-            sb.AppendLine("    select ID from CRM_SalonCardRule");
-            sb.AppendLine("   where salonId=@salonID and sumLevel like '%'+@sumLevel+'%')");
+            sb.AppendLine("   and " + RuleOfLevelCondition());
             sb.AppendLine("if(@count=0)  begin select -1 return end");
             sb.AppendLine("select 1");
             DataTable dataTable = new DataTable();
@@ -306,9 +369,7 @@
 
             sb.AppendLine("select @count= count(*) from Crm_CardNumberStatus  ");
             sb.AppendLine(" where status in (1,2) and cardNumber =@cardNumber ");
-            sb.AppendLine("   and salonCardRuleID in (");
-            sb.AppendLine("    select ID from CRM_SalonCardRule");
-            sb.AppendLine("   where salonId=@salonID and sumLevel like '%'+@sumLevel+'%')");
+            sb.AppendLine("   and " + RuleOfLevelCondition());
             sb.AppendLine("if(@count=0)  begin select -1 return  end");
             sb.AppendLine("select 1");
             DataTable dataTable = new DataTable();
@@ -327,7 +388,9 @@
             sb.AppendLine("declare @cardNum varchar(50), @CardNumStatusID bigint");
             sb.AppendLine("select top 1  @cardNum=cardNumber,@CardNumStatusID=ID from CRM_CardNumberStatus");
             sb.AppendLine("where status=1 ");
-            sb.AppendLine("  and   salonCardRuleId in (select id from Crm_saloncardRule where salonId=@salonID and sumLevel like '%'+@sumLevel+'%')");
+            // Only rules that list the level as a whole entry may supply a number, so a request for
+            // level 1 never draws from a rule for level 10.
+            sb.AppendLine("  and   " + RuleOfLevelCondition());
             // Sorting by length first and then, for numeric values, by 1000000000000000000 plus
             // the value as text makes equal-length numbers order as numbers; for example 0099
             // comes before 0100.
@@ -479,6 +542,29 @@
             return returnCode;
         }
         /// <summary>
+        /// T-SQL test on CRM_SalonCardRule that the rule's SumLevel list has @sumLevel as a whole
+        /// entry. The calling batch must bind @sumLevel.
+        /// </summary>
+        /// <returns></returns>
+        private string SumLevelCondition()
+        {
+            // Commas around both sides make the entries comparable as a whole: ',10,' does not
+            // contain ',1,', while ',1,2,' contains ',2,'. Blanks in either list are ignored, and
+            // an empty @sumLevel matches every rule that has a SumLevel.
+            return "sumLevel is not null and (@sumLevel='' "
+                + "or ','+replace(sumLevel,' ','')+',' like '%,'+replace(@sumLevel,' ','')+',%')";
+        }
+        /// <summary>
+        /// T-SQL test on CRM_CardNumberStatus that the number belongs to a rule of the salon which
+        /// covers the level. The calling batch must bind @salonID and @sumLevel.
+        /// </summary>
+        /// <returns></returns>
+        private string RuleOfLevelCondition()
+        {
+            return "salonCardRuleID in (select ID from CRM_SalonCardRule where salonId=@salonID and "
+                + SumLevelCondition() + ")";
+        }
+        /// <summary>
         /// 卡号增加1
         /// </summary>
         /// <param name="num"></param>
